When the VME server is paused, the add-in only offers "Unpause" and "Cancel". A paused encoding cannot be stopped, and its output cannot be played from the prompt. The started prompt already offers both, with the choices adjusted for console or extender and for whether a live stream exists.

The paused prompt should offer the same play and stop choices, under the same device and stream rules. The stop menu should not offer a pause that would actually resume encoding. "Back" in the play and stop menus should return to the paused screen, not to a "VME is started" screen.

On launch the add-in asks the server for "status;registered" and branches on the state word. For "Paused" it calls doPausedPrompt. That prompt fetches the five start-info fields, strips the path from the input file name and shows "VME is paused." with the progress. It offers exactly two buttons, "Unpause" and "Cancel". Button 100 calls doPause and 101 does nothing. A user with a paused encoding therefore has no way from this screen to stop the job or to watch what has been produced. The only route is to unpause first, relaunch, and then use the started menu. On an extender that is the only way the user interacts with the server at all.

The started prompt sets out the rules this menu should follow. Field 0 of the start info says whether a live stream exists, accepting "y", "true" or "yes" after lowercasing. With a stream, console users get "Play", which opens doPlayPrompt with its stream and file choices, and extenders get "Play Stream", which plays the http URL built from the host and field 4. Without a stream, console users get "Play", which plays field 3 directly, and extenders get no play button. Every variant has "Stop", which opens doStopPrompt, and "Cancel". The paused state should get the same set, with "Unpause" in front of it.

Two helper prompts are shared and both assume the started state. doStopPrompt always shows "Pause", "Stop" and "Back". Its "Back" goes to doStartedPrompt, and so does "Back" in doPlayPrompt. If I reach either prompt from the paused screen, "Back" would show "VME is started." even though the server is paused. The stop menu's "Pause" would also send the pause command, and the existing comment in the paused prompt notes that this command toggles on the server. While paused it would resume encoding, and the user would get "VME unpaused." after pressing a button labelled "Pause". Both helpers need to know which state they were opened from.

I give doPlayPrompt and doStopPrompt an extra boolean, lPaused. "Back" calls doPausedPrompt when it is true and doStartedPrompt otherwise. Both prompts re-fetch the server information, so the progress shown after going back is current. In doStopPrompt the flag also picks the buttons: "Stop" and "Back" while paused, and the existing "Pause", "Stop", "Back" otherwise. Both methods are private and only called inside this class. The five call sites in doStartedPrompt pass false, so the started flow keeps its buttons, return codes and behaviour. Launch still calls doPausedPrompt and doStartedPrompt with no arguments, so the entry point and the test harness that drives Launch through an AddInHost built from a media name and a console flag do not change.

I could copy the four-branch structure of doStartedPrompt into the paused prompt, one hard-coded dialog per combination of stream and device. That doubles code that is already repetitive. The started prompt's extender-without-stream branch also shows how fragile fixed return codes are there: its comment admits that 100 means Stop and 102 never occurs. Instead the paused prompt builds its button labels in an ArrayList from System.Collections, which is already imported. It passes ToArray() to Dialog, which takes an object array, and maps the result back to a label. The host returns 100 plus the index of the chosen button, so the label is the list entry at iRet minus 100, and the action is chosen with a switch on that string.

The lookup guards the range. If iRet is below 100 or past the last button, for example when the dialog is dismissed without a choice, the label stays empty and the default branch does nothing. That matches today's behaviour, where any code other than 100 or 101 falls through the switch untouched. doStopPrompt gets the same label lookup, because its button count now depends on the state too. For the started case the labels sit at the same indices as before, so 100 still pauses, 101 stops and 102 goes back.

One label means two things. On a console "Play" opens the play submenu when there is a live stream and plays the output file when there is none, exactly as in the started prompt. I keep that label rather than inventing "Play File" for the no-stream case, so the two screens read the same. The "Play" case checks the stream flag to decide between doPlayPrompt with fields 3 and 4 and a direct PlayMedia on field 3. "Play Stream" only occurs on extenders with a stream and builds the same URL the started prompt uses.

Take a paused server with start info "Y;C:\vme\tv.xml;40;C:\out\tv.wmv;8080" on a console. Today the dialog reads "VME is paused." then "tv.xml at 40%", with buttons Unpause and Cancel. Choosing the second button returns 101 and nothing happens. Under the new lines the buttons are Unpause, Play, Stop and Cancel. 101 maps to "Play" and opens the play options with the file "C:\out\tv.wmv" and port "8080". "Back" there returns to the paused prompt, not the started one.

Now the same server with field 0 "N", on an extender. Today it is still Unpause and Cancel. Under the new lines it is Unpause, Stop and Cancel, because extenders get no file playback. 101 maps to "Stop" and opens the stop menu with only Stop and Back. Stop there sends the stop command, and doStop reports "VME stopped." or whatever text the server returns. Back returns 101 in that two-button dialog, the lookup turns it into "Back", and the paused prompt is shown again.

The message text of the paused prompt stays "VME is paused.\n" followed by the program name and percentage, and the error paths stay as they are. An empty reply gives "Could not obtain VME information.", and a reply without exactly five fields gives "VME information in wrong format.". The comment about a ';' inside a file path breaking the split still holds. The "Unpause" branch keeps its call to doPause and its comment about the toggling command.

I mend the comments and doc text that would become false. The summary of the paused prompt now says it allows unpausing, playing or stopping. The stop prompt's summary says that Pause is only offered while encoding runs. Both changed methods document the new parameter.

Recursion is worth a thought. Going back and forth between the paused prompt and its submenus nests calls, as it already does in the started flow, where doStopPrompt calls doStartedPrompt. Each step needs a user choice, so the depth stays small and I leave that pattern as it is.

A test should pin down the button sets and mapping for the paused state. With a stream on a console, choice 101 must open the play options and Back must come back to a paused screen. Without a stream on an extender, choice 101 must open the stop menu, and that menu must not offer Pause. The started flow needs a regression check: the stop menu still shows Pause, Stop and Back, and 100 still sends the pause command. These tests probably need a stubbed server answering the status and data requests, in the style of the existing launch-driven tests.

@@ -188,7 +188,7 @@
 		/// <summary>
 		/// doPausedPrompt
 		/// 
-		/// Allow to Unpause Software Encoding
+		/// Allow to Unpause, play or stop Software Encoding
 		/// </summary>
 		private void doPausedPrompt()
 		{
@@ -201,23 +201,65 @@
 				// file path would also break the split.
 				if (sData.Length==5)
 				{
+					// Set local variables.
+					string sLiveStream=sData[0].ToLower();
+					string sServerPro = sData[1].Substring(sData[1].LastIndexOf("\\") + 1);
+					bool lLiveStream=sLiveStream.Equals("y") || sLiveStream.Equals("true") || sLiveStream.Equals("yes");
+
+					// The play and stop buttons follow the started prompt: with a live stream,
+					// console users get a Play submenu and extenders get stream playback only;
+					// without one, console users can play the file and extenders cannot play.
+					ArrayList alOptions=new ArrayList();
+					alOptions.Add("Unpause");
+					if (lLiveStream)
+					{
+						if (!lExtender)
+							alOptions.Add("Play");
+						else
+							alOptions.Add("Play Stream");
+					}
+					else if (!lExtender)
+					{
+						alOptions.Add("Play");
+					}
+					alOptions.Add("Stop");
+					alOptions.Add("Cancel");
+
 					// Select Values to display
-					string sServerPro = sData[1].Substring(sData[1].LastIndexOf("\\") + 1);
 					int iRet=mcHost.HostControl.Dialog("VME is paused.\n"
 						+sServerPro+" at "+sData[2]+"%"
-						,sTitle, new object[] { "Unpause", "Cancel" },0
+						,sTitle, alOptions.ToArray(),0
 						,true, null, null);  
 
+					// The host returns 100 plus the index of the chosen button. The buttons depend
+					// on the device and the stream, so the choice is looked up by its label.
+					string sChoice="";
+					if (iRet>=100 && iRet-100<alOptions.Count)
+						sChoice=(string)alOptions[iRet-100];
+
 					// Perform action
-					switch (iRet)
-					{
-						case 100:
+					switch (sChoice)
+					{
+						case "Unpause":
 							// The pause command toggles on the server, so sending it while paused
 							// resumes encoding. doPause reports which state came back.
 							doPause();
 							break;
-						case 101:
-							// DO NOTHING
+						case "Play":
+							if (lLiveStream)
+								doPlayPrompt(sData[3],sData[4],true);
+							else
+								// Play Output File
+								mcHost.HostControl.PlayMedia(MediaType.Video, sData[3], false);
+							break;
+						case "Play Stream":
+							mcHost.HostControl.PlayMedia(MediaType.Video, "http://" + this.sHost + ":" + sData[4] + "/", false);
+							break;
+						case "Stop":
+							doStopPrompt(true);
+							break;
+						default:
+							// Cancel: DO NOTHING
 							break;
 					}
 				}
@@ -280,10 +322,10 @@
 						    switch (iRet)
 						    {
 							    case 100:
-								    doPlayPrompt(sData[3],sData[4]);
+								    doPlayPrompt(sData[3],sData[4],false);
 								    break;
 							    case 101:
-								    doStopPrompt();
+								    doStopPrompt(false);
 								    break;
 							    case 102:
 								    // DO NOTHING
@@ -304,7 +346,7 @@
                                     mcHost.HostControl.PlayMedia(MediaType.Video, "http://" + this.sHost + ":" + sData[4] + "/" , false);
 							    	break;
 							    case 101:
-								    doStopPrompt();								
+								    doStopPrompt(false);
 								    break;
 							    case 102:
 								    // DO NOTHING
@@ -331,7 +373,7 @@
 								    this.mcHost.HostControl.PlayMedia(MediaType.Video, sData[3], false);
 								    break;
 							    case 101:
-								    this.doStopPrompt();
+								    this.doStopPrompt(false);
 								    break;
 							    case 102:
 								    // DO NOTHING
@@ -351,7 +393,7 @@
 							    // Here the buttons are "Stop" and "Cancel", so 100 opens the stop
 							    // menu and 102 never occurs.
 							    case 100:
-                                    doStopPrompt();
+                                    doStopPrompt(false);
 								break;
 							    case 101:
 								    // DO NOTHING
@@ -389,7 +431,10 @@
 		/// <param name="sPort">
 		/// Port Playback
 		/// </param>
-		private void doPlayPrompt(string sFile, string sPort)
+		/// <param name="lPaused">
+		/// True when opened from the paused prompt, so Back returns there.
+		/// </param>
+		private void doPlayPrompt(string sFile, string sPort, bool lPaused)
 		{
 			// Select Values to display
 			int iRet=mcHost.HostControl.Dialog("Play options:"
@@ -406,8 +451,11 @@
 					mcHost.HostControl.PlayMedia(MediaType.Video, sFile, false);
 					break;
 				case 102:
-					// GO BACK
-					doStartedPrompt();
+					// GO BACK to the prompt of the current state.
+					if (lPaused)
+						doPausedPrompt();
+					else
+						doStartedPrompt();
 					break;
 			}
 		}
@@ -415,28 +463,46 @@
 		/// <summary>
 		/// doStopPrompt
 		/// 
-		/// Select Option to pause or stop
-		/// </summary>
-		private void doStopPrompt()
-		{
-			// Select Values to display
+		/// Select Option to pause or stop. Pause is only offered while encoding runs.
+		/// </summary>
+		/// <param name="lPaused">
+		/// True when opened from the paused prompt, so Back returns there.
+		/// </param>
+		private void doStopPrompt(bool lPaused)
+		{
+			// Select Values to display. The pause command toggles on the server, so while
+			// paused it would resume encoding and is left out.
+			object[] oOptions;
+			if (lPaused)
+				oOptions=new object[] { "Stop","Back" };
+			else
+				oOptions=new object[] { "Pause", "Stop","Back" };
 			int iRet=mcHost.HostControl.Dialog("Stop options:"
-				,sTitle, new object[] { "Pause", "Stop","Back" }
+				,sTitle, oOptions
 				,0
 				,true, null, null);  
 
+			// The host returns 100 plus the index of the chosen button. The buttons differ by
+			// state, so the choice is looked up by its label.
+			string sChoice="";
+			if (iRet>=100 && iRet-100<oOptions.Length)
+				sChoice=(string)oOptions[iRet-100];
+
 			// Perform action
-			switch (iRet)
-			{
-				case 100:
+			switch (sChoice)
+			{
+				case "Pause":
 					doPause();
 					break;
-				case 101:
+				case "Stop":
 					doStop();
 					break;
-				case 102:
-					// GO BACK
-					doStartedPrompt();
+				case "Back":
+					// GO BACK to the prompt of the current state.
+					if (lPaused)
+						doPausedPrompt();
+					else
+						doStartedPrompt();
 					break;
 			}
 		}
